The section 05 question can be loaded and its right answer read, but nothing grades a candidate's answer. Every caller has to compare strings itself, and a plain comparison marks " b " or "(B)." wrong when the right answer is "B". Section 05 should accept an answer, keep it, and say whether it is right, ignoring case, surrounding spaces, brackets and a trailing full stop. It should also give a one-mark score. Loading a different question must forget the earlier answer so it is never graded against the new one.

Today this class only loads. `LoadQuestion` deserializes one `Question` and copies its content, article, right answer and media path into its own fields. The properties hand those back, with `QuestionContent1` turning literal backslash-n sequences into newlines. The right answer is exposed through `RightAnswer1`. There is also a private `ShowAnswer(int l)` that returns the same value and ignores its parameter. The example listening program prints "Right answer: " plus that value. So the class can tell someone what is right, but it cannot take what the candidate said and judge it.

That gap matters because grading is the point of holding a right answer at all. Each caller that wants to mark section 05 would write its own comparison. The naive one, `answer == part.RightAnswer1`, is too strict for typed input. With a stored right answer of "B", the inputs "b", " B ", "(B)" and "B." are all clearly meant as B, and an exact comparison fails every one of them. Callers doing this in different places would also grade differently. The comparison belongs next to the right answer, in this class.

The feature has three parts. The first is state: the last submitted answer and whether one was submitted at all. The second is a way to submit and clear. The third is read-only results: the answer as given, whether one was given, whether it is correct, and a score. I keep `givenAnswer` and `answered` as separate fields. A null answer and "nothing submitted yet" then stay distinct, and `Answered` reports the second honestly.

The comparison goes through one private static `Normalize` helper, applied to both the given answer and `RightAnswer`. It maps null to an empty string. It trims whitespace, drops a trailing full stop, trims again, strips leading and trailing round brackets, and trims once more. It then splits on spaces, tabs and line breaks with empty entries removed and joins the words with single spaces. Finally it upper-cases with `ToUpperInvariant`, so the result does not depend on the machine's culture. Running the right answer through the same path matters: if a stored right answer ever has stray spacing or lower case, both sides still meet in the same form. `Split`, `string.Join`, `Trim`, `TrimEnd` and `StringSplitOptions` all come from `System`, which the file already imports, so no new using line is needed.

Here are two examples with a stored right answer of "B". If the candidate types " (b). ", the present lines offer no grading. A hand-written exact comparison gives false. Under the new lines, `Normalize` trims to "(b).", drops the full stop to get "(b)", strips the brackets to get "b", and upper-cases to "B". That equals `Normalize("B")`, which is "B", so `SubmitAnswer` returns true and `Score` is 1. If the candidate types "C", the normalized form is "C", `IsCorrect` is false and `Score` is 0. Multi-word answers are also handled: "the  red\tcar" and "The red car" both become "THE RED CAR".

Blank answers need a deliberate rule. `Normalize` turns "   " and null into an empty string. If the right answer were ever empty or null, an empty given answer would then match it and score a mark for saying nothing. So `IsCorrect` demands a non-empty normalized given answer before it compares. A blank submission still sets `Answered` to true, because the candidate did respond and should be graded wrong rather than treated as not yet attempted. Before any submission, `IsCorrect` returns false straight away without normalizing anything.

`SubmitAnswer` stores the raw string, marks the question answered and returns `IsCorrect`. The caller gets the verdict in one call and can still read `GivenAnswer` later to show exactly what was typed. A second submission simply replaces the first. I do not keep a history, because nothing here needs attempt counting and the single-answer model matches the single question the class holds. `ClearAnswer` resets both fields so the same question can be tried again.

`LoadQuestion` has to change too. Its comment promises that a later call fully replaces the earlier question. Once the class holds a submitted answer, that promise breaks unless the answer is cleared as well. Otherwise an answer given to one paper's question would be graded against the next paper's right answer. `LoadQuestion` therefore calls `ClearAnswer` after copying the four fields, and I rewrite the comment to say that any submitted answer is cleared. Both constructors go through `LoadQuestion`, so a fresh `Part5` always starts unanswered. The two fields also default to null and false anyway.

I considered reworking the private `ShowAnswer(int l)` into the grading entry point, since it already sits next to the answer. It is private, takes a parameter it never uses, and its name says "show", not "check". Reshaping it would hide the new behaviour behind a misleading name. I leave it exactly as it is and add a public `SubmitAnswer` beside it instead. I also considered grading inside `RightAnswer1`'s setter or comparing in the example program. The first mixes loading with grading. The second leaves every other caller to reinvent the rules.

Nothing existing changes behaviour. `QuestionContent1`, `OriginalArticle`, `RightAnswer1`, `MediaSrc`, `src()` with its seventeen placeholders and the media path at index 17, `Deserializenow`, and both constructors keep their signatures and results. The test that expects a `SerializationException` from `new Part5(1)` still gets it, because the new code runs only after deserialization has succeeded. The file header comment gains a sentence saying that a submitted answer is graded, so it stays true.

Tests should pin down the normalization cases against the stored "B" of paper 1. "b", " B ", "(B)", "B." and " (b). " should all be correct, and "C" should be wrong. A blank or null submission should leave `IsCorrect` false while `Answered` is true. `Score` should be 1 or 0 to match. `GivenAnswer` should return the raw text unchanged. A second submission should override the first. `ClearAnswer` should reset `Answered` to false. Calling `LoadQuestion` with another id after a submission should leave `Answered` false and `GivenAnswer` null.

One edge remains. Stripping round brackets uses `Trim('(', ')')`, which removes every leading and trailing bracket, so "a)" also becomes "A". That is the usual way a letter choice gets written, so I accept it. Brackets inside an answer are left alone, and only whitespace runs are collapsed.

@@ -1,6 +1,7 @@
 /*
  * Loads the single section 05 question of one paper. Its content, article, right answer and full
  * media path are copied into this object's own fields and exposed through properties.
+ * An answer given by the candidate can be submitted and is graded against the right answer.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		private string originalArticle;
 		private string mediasrc;
 		private string RightAnswer;
+		// The answer last submitted for the loaded question; null until one is submitted.
+		private string givenAnswer;
+		private bool answered;
 		public string QuestionContent1 {
 			get {
 				// Each literal backslash-n in the stored content becomes a real newline when read,
@@ -51,21 +55,75 @@
 				mediasrc = value;
 			}
 		}
+		/// <summary>
+		/// The answer last submitted for the loaded question exactly as it was given, or null.
+		/// </summary>
+		public string GivenAnswer {
+			get {
+				return givenAnswer;
+			}
+		}
+		public bool Answered {
+			get {
+				return answered;
+			}
+		}
+		/// <summary>
+		/// True when an answer has been submitted and it matches the right answer, ignoring case,
+		/// surrounding whitespace and brackets and a trailing full stop.
+		/// </summary>
+		public bool IsCorrect {
+			get {
+				if(!answered)
+				{
+					return false;
+				}
+				string given=Normalize(givenAnswer);
+				return given.Length>0 && given==Normalize(RightAnswer);
+			}
+		}
+		/// <summary>
+		/// One mark for a correct answer, none for a wrong, blank or missing one.
+		/// </summary>
+		public int Score {
+			get {
+				return IsCorrect ? 1 : 0;
+			}
+		}
 		
 		
 		public void LoadQuestion(int l)
 		{
-			// All four fields are overwritten, so a later call fully replaces the earlier
-			// question.
+			// All four fields are overwritten and any submitted answer is cleared, so a later
+			// call fully replaces the earlier question.
 			Question question=Deserializenow(l);
 			this.QuestionContent=question.QuestionContent;
 			this.originalArticle=question.OriginalArticle;
 			this.RightAnswer=question.RightAnswer;
 			this.mediasrc=question.MediaSrc;
+			ClearAnswer();
 		}
 		private string ShowAnswer(int l)
 		{
 			return this.RightAnswer1;
+		}
+		/// <summary>
+		/// Records the candidate's answer for the loaded question and reports whether it is right.
+		/// A later submission replaces the earlier one; a blank answer counts as wrong.
+		/// </summary>
+		public bool SubmitAnswer(string answer)
+		{
+			this.givenAnswer=answer;
+			this.answered=true;
+			return IsCorrect;
+		}
+		/// <summary>
+		/// Forgets the submitted answer so the question can be attempted again.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			this.givenAnswer=null;
+			this.answered=false;
 		}
 		/// <summary>
 		/// This reader is public and returns the question without changing the stored fields.
@@ -101,6 +159,19 @@
 			return src;
 		}
 		
+		// Brings an answer to a comparable form: surrounding whitespace, brackets and a trailing
+		// full stop are dropped, inner runs of whitespace become one space and letters are upper case.
+		private static string Normalize(string answer)
+		{
+			if(answer==null)
+			{
+				return "";
+			}
+			string trimmed=answer.Trim().TrimEnd('.').Trim().Trim('(',')').Trim();
+			string[] words=trimmed.Split(new char[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",words).ToUpperInvariant();
+		}
+		
 		
 		public Part5() 
 		{
